When the copy-order wizard loads the source order, its busy state is only cleared once the order lines report that they have refreshed. If the load is cancelled or fails before any lines are set up, that report never comes and the wizard stays busy. Every later refresh of the same lines also clears a busy state once more, although nothing raised one. Loading an order should leave the busy state balanced: always released when the load ends early, held while lines are loading, and released only once per load, including when another order is loaded into the same wizard.

The busy state raised in RefreshAsync has one way out: OnOrderLinesLoad, which calls RemoveIsBusy when the line collection raises OnRefreshComplete. That handler is only subscribed deep inside GetOrderDetails, after a new collection has been assigned to the order-lines step. Everything that stops the method before that point leaves the busy state raised with nobody left to lower it.

The clearest case is cancellation. RefreshAsync catches OperationCanceledException with an empty block and goes on to select the first step, so the user gets a wizard that looks ready yet still counts as busy. Any other exception from the load has the same effect on the busy state, and so does finding the order-lines step to be null, because the subscription sits inside that check. A service answer without an order probably ends the same way.

The opposite fault sits in the handler itself. It calls RemoveIsBusy on every completion, and nothing unsubscribes it after the first one. If the user causes the lines to refresh again, a second RemoveIsBusy runs with no matching AddIsBusy. Assuming the base class keeps a count, which the paired names suggest but which still has to be checked, that call can cancel out a busy state raised by some other operation. Loading another order into the same wizard adds to this: the earlier collection is replaced without its handler being detached, so a late completion from it can end the busy state of the newer load.

I want each busy state to have one owner. RefreshAsync owns the one it raises and lowers it in a finally block, whatever the outcome of GetOrderDetails. The order lines get their own, raised just before the handler is subscribed, with a private flag recording that it is held. OnOrderLinesLoad then gives back that state only if the flag is set, and still calls RaiseCommandChanges every time, since re-evaluating the commands after a later refresh remains useful.

The alternative is to keep a single busy state and have GetOrderDetails report whether the lines have taken it over. That works for the simple cancellation, but an exception thrown after the subscription would then release the state once in RefreshAsync and again when the lines complete. Adding a RemoveIsBusy to the catch block alone is smaller still, but it misses the other exits and does nothing about repeated completions. Unsubscribing inside the handler would fix the repeats at the price of losing the command re-evaluation.

Take a cancelled first load, counting from 0. Today the count goes to 1 and stays there. With the new arrangement it goes to 1 and the finally block brings it back to 0 before the first step is selected. Now take a successful load whose lines refresh twice. Today the count runs 1, then 0 on the first completion, and the second completion asks for one more removal. Afterwards it runs 1, 2 when the lines start, 1 when RefreshAsync finishes loading details, 0 on the first completion, and the second completion leaves it at 0.

For a second order, the handler has to come off the old collection before the new one is assigned, and any state still held for the old lines must be given back, because their completion will no longer be heard. The wizard does not flicker to idle in between, as RefreshAsync still holds its own state at that moment. The flag must be set before the subscription, so that a completion arriving straight away finds it. Raising the state only after the collection is assigned means a failing constructor leaves nothing behind. Exceptions other than cancellation still reach the caller; they merely stop leaving the wizard busy.

Tests should pin the balance of AddIsBusy and RemoveIsBusy for four cases: a cancelled load, a load that throws something else, one completion followed by another, and a second order loaded before the first one's lines complete. The last should also check that the old collection's completion no longer has any effect. PurchasingViewModelLocator only resolves the view model from its container, so it is unaffected. The comments that describe who clears the busy state become wrong and need to follow.

@@ -2,8 +2,9 @@
  * A three-step wizard that copies an existing purchase order into a new requisition. RefreshAsync
  * takes the order preview to copy and fetches its full details. It passes them into the details
  * and order-lines steps built by CreateItems, and records the source identifiers on the shared
- * request that every step is given. The busy state raised there is cleared by OnOrderLinesLoad
- * once the new order-line collection reports its refresh complete. Finish sends the shared request
+ * request that every step is given. The busy state raised there ends with that call. A new
+ * order-line collection holds a busy state of its own, which OnOrderLinesLoad clears once the
+ * collection reports its refresh complete. Finish sends the shared request
  * to the purchasing data service, broadcasts a create message for the new order, closes the wizard
  * and navigates to that order.
  */
@@ -41,6 +42,11 @@
         /// refresh handler.
         /// </summary>
         private CopyOrderOrderLinesViewModel _copyOrderOrderLinesViewModel;
+        /// <summary>
+        /// True while a busy state is held for order lines that have not reported their refresh
+        /// complete yet.
+        /// </summary>
+        private bool _isBusyWithOrderLines;
 
         public CopyOrderViewModel()
             :base("Copy order", "Copy an order", new ResourceIcon("CopyGeometry"))
@@ -75,6 +81,12 @@
                     await GetOrderDetails(orderToCopy, cancelToken);
                 }
                 catch (OperationCanceledException) { }
+                finally
+                {
+                    // Balances the AddIsBusy above however the load ended; order lines that are
+                    // still loading hold a busy state of their own.
+                    RemoveIsBusy();
+                }
                 
 
                 // Selects step one and raises the Steps change so the view shows it; with no steps
@@ -89,13 +101,26 @@
         }
 
         /// <summary>
-        /// Balances the AddIsBusy in RefreshAsync and re-evaluates the wizard commands now that the
-        /// lines have loaded.
+        /// Ends the busy state held for the order lines and re-evaluates the wizard commands now
+        /// that the lines have loaded.
         /// </summary>
         private void OnOrderLinesLoad()
         {
-            RemoveIsBusy();
+            ReleaseOrderLinesBusy();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Gives back the busy state held for the order lines, if there is one. Later refreshes of
+        /// the same collection find nothing to give back.
+        /// </summary>
+        private void ReleaseOrderLinesBusy()
+        {
+            if (_isBusyWithOrderLines)
+            {
+                _isBusyWithOrderLines = false;
+                RemoveIsBusy();
+            }
         }
 
         private async Task GetOrderDetails(OrderPreview orderToCopy, CancellationToken cancelToken)
@@ -119,9 +144,18 @@
                 
                 if(_copyOrderOrderLinesViewModel != null)
                 {
+                    // Lines of an earlier load must no longer report into this one.
+                    if (_copyOrderOrderLinesViewModel.OrderLines != null)
+                    {
+                        _copyOrderOrderLinesViewModel.OrderLines.OnRefreshComplete -= OnOrderLinesLoad;
+                    }
+                    ReleaseOrderLinesBusy();
+
                     // Builds a fresh line collection for the source order; the handler subscribed
-                    // next is the one Cleanup removes.
+                    // below is removed by the next load or by Cleanup.
                     _copyOrderOrderLinesViewModel.OrderLines = new OrderLineAddEditCollectionViewModel(NavigationContext, new OrderItemViewModel(new OrderPreview() { AccountingCompanyId = order.AccountingCompanyId, OrderNumber = order.OrderNumber, VesselId = order.VesselId }, NavigationContext), true);
+                    AddIsBusy();
+                    _isBusyWithOrderLines = true;
                     _copyOrderOrderLinesViewModel.OrderLines.OnRefreshComplete += OnOrderLinesLoad;
                 }
 
